Saving and loading an encounter's settings repeat the same storage rules by hand. Every byte flag spells out its own conversion in both directions, each of the five scripts repeats its own resref handling and NCS lookup, and the creature list loops sit in the middle of the field lists. A slip in one copy would go unnoticed and would lose a setting on the next load. Each of these rules should be stated once per direction, with writing and reading side by side. Saved fields, their types, their order and all loaded values must stay exactly as they are.

SaveIntoGFFStruct and LoadFromGFFStruct are meant to mirror each other, but that is hard to confirm by eye. Each statement carries the long prefix NWN2GlobalEncounterConstants.EncounterTemplateFieldNames, a conversion and a property, and only the middle part of it says anything about the setting. What I want to see when I read either method is a list of settings. What I see instead is the same few storage rules written out again and again.

Three rules are involved. A flag such as Active, PlayerOnly or AutoReset becomes the byte 1 or 0, and any nonzero byte comes back as true. A script becomes a bare resref through ResourceEntry.SafeResRef and comes back through ResourceManager as an NCS resource. The creature list becomes a GFFList with one struct per creature and is rebuilt by CreateFromStruct. The flag rule is written three times in each direction and the script rule five times in each direction.

The cause is simply that the rules have no home of their own. The comment about flags sits above Active in the save method, although it also describes PlayerOnly, AutoReset and the way loading treats them. The comment about scripts in the save method has to explain what loading does, because nothing puts the two halves next to each other. If somebody mistypes the resource type in one of the five lookups, the compiler accepts it and only that one script is affected.

I want one small private method per rule and direction, kept in pairs: SaveFlag with LoadFlag, SaveScript with LoadScript, SaveCreatures with LoadCreatures. The two public methods keep their signatures and call these in the same sequence as today. A reader who wonders how a flag is stored then finds the write and the read a few lines apart, and the comments can move to where they apply.

The creature loops are not duplicated within one direction, so moving them needs its own reason. They are the only multi-line block among what I touch that describes an encoding rather than a setting, and they have the same write and read symmetry as the other two. Leaving them inline would split the explanation of the stored form between two places again. For this pair the field name stays inside the helpers, since there is only one such list; the flag and script helpers take the name as a parameter because they serve several fields.

I considered a table that maps each field name to a getter and a setter, with both methods looping over it. That would remove even more repetition, but it needs delegates for fields of different types, and the order of the written fields would then depend on the table. For a class with a fixed set of settings that is more machinery than the problem deserves. I also leave the plain integer lines alone: wrapping a single CreateGFFField or GetIntSafe call would only rename it.

SpawnOnce is the trap here. It is a bool, so it looks like a candidate for SaveFlag, but it is written as SpawnOnce ? 1 : 0 without the byte cast, which makes it an int field, and loading asks for it with GetIntSafe. Sending it through the flag helper would change the stored type, and anything that expects an int there would probably fall back to its default. I keep that line as it is and extend its comment to say that it must not go through SaveFlag, because the helper's existence makes the mistake more tempting.

Take an encounter with PlayerOnly true and AutoReset false. Today the save method writes the bytes 1 and 0 for EncounterPlayerOnly and EncounterRecEnabled, and loading compares each with 0 and yields true and false. With SaveFlag and LoadFlag the same cast yields the same bytes 1 and 0, and the same comparison yields true and false. MinimumNumberOfCreatures is still written between them, so the sequence of fields does not shift either.

A second input is a struct in which the Active byte is 7. The present line evaluates 7 != 0 and sets Active to true; LoadFlag evaluates the same expression and also gives true, and a later save normalises the value to 1 in both versions. If the field is absent, GetByteSafe gets the default 0 in both versions, so Active becomes false. That default is now written once for all three flags, which is safe because all three use 0 today.

For scripts, LoadScript makes exactly the present call: GetResRefSafe on the field name, then GetEntry with the NCS type. Whatever GetEntry returns for an empty or unknown resref is handed back untouched, so I add no check of my own. An unset script still passes through SafeResRef on the way out, just as it does now. The lookups also keep their order, from OnEntered to OnUserDefined, in case the resource manager cares about it.

Loading creatures has one detail worth preserving. The existing collection is cleared and refilled in place, not replaced with a new object. The encounter template that owns this data hands out Creatures directly through a property, so a holder of that reference has to keep seeing the current contents. LoadCreatures therefore clears first, then reads the list, then adds in list order, exactly as the inline code does. With two creatures already present and three structs stored, the result is three entries before and after.

Failure behaviour does not move either. The creature list is still built completely before its field is added, so if a creature's SaveToStruct throws, the struct holds the Active field and no list, as it does today. The difficulty lookup that follows still runs after both of those fields are in place. On the loading side, Active is still assigned before Creatures is touched.

The flag and script helpers take the field name as a string. The constants are probably plain strings, since they are GFF field labels, but their declaration still has to be checked; if they turned out to be another type, the parameter would follow it. The helpers that use no instance state are static, while the creature pair is not because it works on the Creatures field. All six are private, so nothing outside the class gains a new entry point.

A test should pin the stored form, not the helpers. I would save an encounter with mixed flags, several distinct scripts and two creatures, then assert the field names, their types and their order, with special attention to EncounterSpawnOption remaining an int while the other flags are bytes. A second test should load that struct into an object that already holds creatures and compare every setting. Giving each script a different resref matters, because swapped field names are the likeliest slip when the calls look this similar.

@@ -4,6 +4,7 @@
  * LoadFromGFFStruct reads the same field names back, using a default when a field is absent.
  * Difficulty is saved twice, as its row index and as the value from the difficulty table's id
  * column, but loading reads only the index. Neither method reads bIsBlueprint.
+ * Private Save/Load pairs hold the storage rules for flags, scripts and the creature list.
  */
 using System;
 using System.Drawing.Design;
@@ -125,89 +126,126 @@
         /// </summary>
         public void SaveIntoGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
         {
-            // Flags are stored as the byte 1 or 0. On load, any nonzero byte counts as true.
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.Active, (byte)(Active ? 1 : 0)));
-            // Each creature saves itself into its own struct, in collection order, and loading
-            // adds them back in that same order.
+            SaveFlag(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.Active, Active);
+            SaveCreatures(cStruct);
+
+            // The difficulty table is fetched from the 2DA manager on every save, so that the id
+            // column below can be read.
+            TwoDAFile pDifficultiesTable = TwoDAManager.Instance.Get(new OEIResRef(NWN2GameEncounter.DifficultyTable));
+
+            // Reads the id-column cell of the selected row and parses it as an integer with
+            // invariant culture. For example, if row 2 holds "5", EncounterDifficulty is 5 and
+            // EncounterDifficultyIndex is 2. If the cell is not numeric, int.Parse throws and
+            // cStruct keeps only the fields added before this line.
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterDifficulty, int.Parse(pDifficultiesTable[NWN2EncounterPropEditor.EncounterIdColumn][Difficulty.Row], System.Globalization.NumberFormatInfo.InvariantInfo)));
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterDifficultyIndex, Difficulty.Row));
+
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterFaction, FactionID));
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMaxCreatures, MaxCreatures));
+            SaveScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnEntered, OnEntered);
+            SaveScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExhausted, OnExhausted);
+            SaveScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExit, OnExit);
+            SaveScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnHeartbeat, OnHeartbeat);
+            SaveScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnUserDefined, OnUserDefined);
+            SaveFlag(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterPlayerOnly, PlayerOnly);
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMinCreatures, MinimumNumberOfCreatures));
+            SaveFlag(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecEnabled, AutoReset);
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTime, AutoResetDelay));
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTimes, AutoResetCount));
+            // SpawnOnce is written as an int rather than a byte like the other flags, and loading
+            // reads it with GetIntSafe to match. It must not go through SaveFlag.
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnOption, SpawnOnce ? 1 : 0));
+            // The spawn style is stored as its underlying int. Loading casts it back without a
+            // range check, so an unknown number becomes an unnamed enum value.
+            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnStyle, (int)SpawnStyle));
+        }
+
+        /// <summary>
+        /// Every read uses a Safe getter with a default of 0. A struct that lacks a field therefore
+        /// yields 0 or false rather than the initializer value. For example, FactionID becomes 0,
+        /// not 1.
+        /// </summary>
+        public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
+        {
+            Active = LoadFlag(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.Active);
+            LoadCreatures(cStruct);
+            
+            // Only the row index is restored. The EncounterDifficulty value written by
+            // SaveIntoGFFStruct is not read here.
+            Difficulty.Row = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterDifficultyIndex, 0);
+            FactionID = cStruct.GetDwordSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterFaction, 0);
+            MaxCreatures = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMaxCreatures, 0);
+            OnEntered = LoadScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnEntered);
+            OnExhausted = LoadScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExhausted);
+            OnExit = LoadScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExit);
+            OnHeartbeat = LoadScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnHeartbeat);
+            OnUserDefined = LoadScript(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnUserDefined);
+            PlayerOnly = LoadFlag(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterPlayerOnly);
+            MinimumNumberOfCreatures = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMinCreatures, 0);
+            AutoReset = LoadFlag(cStruct, NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecEnabled);
+            AutoResetDelay = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTime, 0);
+            AutoResetCount = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTimes, 0);
+            SpawnOnce = (cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnOption, 0) != 0);
+            SpawnStyle = (NWN2Game.NWN2_EncounterSpawnStyle)cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnStyle, 0);
+        }
+
+        /// <summary>
+        /// Stores a flag as the byte 1 or 0.
+        /// </summary>
+        private static void SaveFlag(GFFStruct cStruct, string sFieldName, bool bValue)
+        {
+            cStruct.Fields.Add(GFFField.CreateGFFField(sFieldName, (byte)(bValue ? 1 : 0)));
+        }
+
+        /// <summary>
+        /// Any nonzero byte counts as true. An absent field yields false.
+        /// </summary>
+        private static bool LoadFlag(GFFStruct cStruct, string sFieldName)
+        {
+            return (cStruct.GetByteSafe(sFieldName, 0) != 0);
+        }
+
+        /// <summary>
+        /// Stores a script as its resref only, with no resource type.
+        /// </summary>
+        private static void SaveScript(GFFStruct cStruct, string sFieldName, IResourceEntry pScript)
+        {
+            cStruct.Fields.Add(GFFField.CreateGFFField(sFieldName, ResourceEntry.SafeResRef(pScript)));
+        }
+
+        /// <summary>
+        /// Looks the stored resref up in the resource manager as an NCS resource.
+        /// </summary>
+        private static IResourceEntry LoadScript(GFFStruct cStruct, string sFieldName)
+        {
+            return ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(sFieldName), BWResourceTypes.GetResourceType("NCS"));
+        }
+
+        /// <summary>
+        /// Each creature saves itself into its own struct, in collection order.
+        /// </summary>
+        private void SaveCreatures(GFFStruct cStruct)
+        {
             GFFList pList = new GFFList();
             foreach (NWN2EncounterCreatureInfo eci in Creatures)
             {
                 pList.StructList.Add(eci.SaveToStruct());
             }
             cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterCreatureList, pList));
-
-            // The difficulty table is fetched from the 2DA manager on every save, so that the id
-            // column below can be read.
-            TwoDAFile pDifficultiesTable = TwoDAManager.Instance.Get(new OEIResRef(NWN2GameEncounter.DifficultyTable));
-
-            // Reads the id-column cell of the selected row and parses it as an integer with
-            // invariant culture. For example, if row 2 holds "5", EncounterDifficulty is 5 and
-            // EncounterDifficultyIndex is 2. If the cell is not numeric, int.Parse throws and
-            // cStruct keeps only the fields added before this line.
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterDifficulty, int.Parse(pDifficultiesTable[NWN2EncounterPropEditor.EncounterIdColumn][Difficulty.Row], System.Globalization.NumberFormatInfo.InvariantInfo)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterDifficultyIndex, Difficulty.Row));
-
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterFaction, FactionID));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMaxCreatures, MaxCreatures));
-            // The five scripts are written as resrefs only, with no resource type. Loading looks
-            // each one up again as an NCS resource.
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnEntered, ResourceEntry.SafeResRef(OnEntered)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExhausted, ResourceEntry.SafeResRef(OnExhausted)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExit, ResourceEntry.SafeResRef(OnExit)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnHeartbeat, ResourceEntry.SafeResRef(OnHeartbeat)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnUserDefined, ResourceEntry.SafeResRef(OnUserDefined)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterPlayerOnly, (byte)(PlayerOnly ? 1 : 0)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMinCreatures, MinimumNumberOfCreatures));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecEnabled, (byte)(AutoReset ? 1 : 0)));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTime, AutoResetDelay));
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTimes, AutoResetCount));
-            // SpawnOnce is written as an int rather than a byte like the other flags, and loading
-            // reads it with GetIntSafe to match.
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnOption, SpawnOnce ? 1 : 0));
-            // The spawn style is stored as its underlying int. Loading casts it back without a
-            // range check, so an unknown number becomes an unnamed enum value.
-            cStruct.Fields.Add(GFFField.CreateGFFField(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnStyle, (int)SpawnStyle));
-        }
-
-        /// <summary>
-        /// Every read uses a Safe getter with a default of 0. A struct that lacks a field therefore
-        /// yields 0 or false rather than the initializer value. For example, FactionID becomes 0,
-        /// not 1.
-        /// </summary>
-        public void LoadFromGFFStruct(GFFStruct cStruct, bool bIsBlueprint)
-        {
-            Active = (cStruct.GetByteSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.Active, 0) != 0);
-
-            // Clearing first means loading into an object that already holds creatures replaces
-            // them instead of adding duplicates.
+        }
+
+        /// <summary>
+        /// Replaces the current creatures with the stored ones, in their stored order. Clearing
+        /// first avoids duplicates when the object already holds creatures.
+        /// </summary>
+        private void LoadCreatures(GFFStruct cStruct)
+        {
             Creatures.Clear();
             GFFList pList = cStruct.GetListSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterCreatureList);
             foreach (GFFStruct pCreatureStruct in pList.StructList)
             {
-                // Each creature struct is turned back into a creature entry through
-                // CreateFromStruct.
                 Creatures.Add(NWN2EncounterCreatureInfo.CreateFromStruct(pCreatureStruct));
             }
-            
-            // Only the row index is restored. The EncounterDifficulty value written by
-            // SaveIntoGFFStruct is not read here.
-            Difficulty.Row = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterDifficultyIndex, 0);
-            FactionID = cStruct.GetDwordSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterFaction, 0);
-            MaxCreatures = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMaxCreatures, 0);
-            // Each script resref is looked up in the resource manager as an NCS resource, and the
-            // returned entry is stored.
-            OnEntered = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnEntered), BWResourceTypes.GetResourceType("NCS"));
-            OnExhausted = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExhausted), BWResourceTypes.GetResourceType("NCS"));
-            OnExit = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnExit), BWResourceTypes.GetResourceType("NCS"));
-            OnHeartbeat = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnHeartbeat), BWResourceTypes.GetResourceType("NCS"));
-            OnUserDefined = ResourceManager.Instance.GetEntry(cStruct.GetResRefSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterOnUserDefined), BWResourceTypes.GetResourceType("NCS"));
-            PlayerOnly = (cStruct.GetByteSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterPlayerOnly, 0) != 0);
-            MinimumNumberOfCreatures = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterMinCreatures, 0);
-            AutoReset = (cStruct.GetByteSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecEnabled, 0) != 0);
-            AutoResetDelay = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTime, 0);
-            AutoResetCount = cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterRecTimes, 0);
-            SpawnOnce = (cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnOption, 0) != 0);
-            SpawnStyle = (NWN2Game.NWN2_EncounterSpawnStyle)cStruct.GetIntSafe(NWN2GlobalEncounterConstants.EncounterTemplateFieldNames.EncounterSpawnStyle, 0);
         }
 
 
